The purchase-cart and sales-quotation calls each carry their own copy of the rule for reading the server's reply, so any adjustment has to be made four times, and the copies already differ in small ways. Failures while deleting or updating a cart row are also logged as if adding had failed, which misleads whoever reads the log. The rule should exist once, and each failure should be logged under the operation that failed. The methods' documentation should say what 0 or false means. Results, on-screen messages and requests sent must stay as they are.

The four methods here all end the same way. Each posts a dictionary through `SEpcHttpPost<ReturnStateModel>`, then tests `re` for null, tests `Status` against "1" and `Content` for null, and converts the content. If that fails, a second test decides whether the server's message goes to `TopMessage.Error`. The only real difference is the conversion: `Convert.ToInt32` for the two add calls, `Convert.ToBoolean` for delete and update.

The copies are equivalent today, but only by care. The one in `AddPartsBuyCart` is spaced and indented differently from the others, and the notes about what a null reply or null content does sit only there. Someone changing the delete path would not learn from its lines that an accepted reply without content ends in a silent false. Nothing keeps the copies equal if the rule ever changes.

The copying has already caused one visible mistake. The catch blocks of `DeletePartsBuyCart` and `UpdatePartsBuyCart` both call `Logger.Error` with "AddPartsBuyCart". The exception itself is passed along, so its stack trace probably still gives the true origin, but the title of the entry is wrong, and anyone searching the log by operation looks at adding when the trouble is in deleting or updating.

I want one private generic method, `ReadPartsReply<T>`, that takes the reply and a `Func<string, T>` and returns either the converted content or `default(T)`. For int the default is 0 and for bool it is false, exactly the values the methods fall back to now. The conversion is the only thing that varies, so it is the only thing passed in besides the reply. `Func` comes from `System`, which the file already needs for `Exception` and `Convert`.

The obvious alternative is to go further and put the posting, the dictionary and the try block into the shared method as well. I decide against it. The payload is built inside the try today, so a null `md` or `model` ends up logged and turned into 0 or false rather than thrown at the caller. To keep that, a shared method would have to take the payload as a delegate, along with the key, the action string and a name for the log. That is five arguments to save a few plain lines, and it hides the field list each request sends, which is the most useful thing to see in each method.

Leaving the try and catch where they are also settles the log name naturally. `ReadPartsReply` does not catch anything. When a conversion throws, the exception travels to the method that made the request, and that method logs it under its own name. It needs no name argument that could be copied wrongly again. The same holds for anything `TopMessage.Error` might throw: it still happens inside the caller's try, as now.

Inside the new method I prefer three separate early exits to the combined condition followed by a second test. A null reply returns the default with no message. A status other than "1" shows the message and returns the default. Status "1" with null content returns the default with no message. These are the same outcomes the current condition and its else branch produce together, but each now has its own place and its own comment, so the silent cases are stated rather than inferred.

Take a delete where the server answers with `Status` "1" and `Content` "1". Today `Convert.ToBoolean("1")` throws a FormatException, the catch logs it as "AddPartsBuyCart", and the method returns false. With the new lines the same call throws inside `ReadPartsReply`, the exception reaches the same catch, the entry is titled "DeletePartsBuyCart", and the result is still false. It is tempting to accept "1" as true while I am here, but that would change a result callers get today, and it is a question about what the server means, so I leave it alone.

Now take an add where `Status` is "1" and `Content` is the number 42. Today `ToString` gives "42" and the method returns 42; the new lines do the same through `convert`. If instead `Status` is "0" with some message text, both versions show that text through `TopMessage.Error` and return 0. The order of checks matters in one mixed case: a status of "0" with content present must still show the message and ignore the content, and it does, because the status is tested before the content is looked at.

I pass `Convert.ToInt32` and `Convert.ToBoolean` as method groups and write the type argument out at each call. Both have many overloads, and the explicit `<int>` or `<bool>` fixes the target as a function from string, so the string overload is chosen, the same one the present calls bind to. I avoid `nameof` for the log names because plain strings are what the surrounding code uses and I would have to check which language version the project builds with.

The class is partial and `WcfDataLoader` derives from it, so naming needs a little thought. A private static member does not become part of what the derived class can use, but it could still collide with a member in another part of `BaseWcfDataLoader`. `ReadPartsReply` is specific enough that a clash is unlikely; the compiler would report a true duplicate at once. The signatures of the four public methods do not change, so code that goes through `BaseWcfDataLoader.Instance` compiles as before.

The `returns` tags on all four methods are empty, although 0 and false carry a double meaning: they can be what the server reported or the sign that something went wrong. Since I am gathering the rule in one place, I fill these in with a short statement in Chinese, matching the summaries already there. The header comment also says that all four methods handle the reply the same way, and I reword it to point at the shared method and to say that each method logs under its own name.

I considered making failure distinguishable from a genuine zero or false, which is the deeper awkwardness. It would need a different return shape or a second set of methods, and callers would have to be changed to benefit. That is a separate decision, and it becomes easier once there is a single spot that knows which of the outcomes occurred. For now the documentation states the ambiguity honestly.

Tests should pin the reply rule rather than the transport. For an int and a bool method each, I would cover a null reply, status "1" with null content, a status other than "1" with and without content, and a convertible value, checking both the result and whether a message is shown. A further case should feed delete and update a value that cannot be converted and check that the logged title is the method's own name. How easily `BaseHttpUtils.Instance` can be replaced in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Sends purchase-cart and sales-quotation requests to a remote service through
  * BaseHttpUtils.Instance.SEpcHttpPost. Each request wraps its payload in a dictionary under a key
- * the server reads and names an action string. All four methods handle the ReturnStateModel reply
- * the same way: it counts as success only when it is not null, Status is "1" and Content is not
- * null, and Content is then converted to an int or a bool. A non-"1" status shows the server's
- * message through TopMessage.Error, and exceptions are logged. Every failure returns 0 or false,
- * which looks the same as a zero or false the server itself reports.
+ * the server reads and names an action string. All four methods hand the ReturnStateModel reply to
+ * ReadPartsReply, which holds the one rule for it: success means the reply is not null, Status is
+ * "1" and Content is not null, and Content is then converted to an int or a bool. A non-"1" status
+ * shows the server's message through TopMessage.Error. Exceptions are logged by each method under
+ * its own name. Every failure returns 0 or false, which looks the same as a zero or false the
+ * server itself reports.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models.Models;
@@ -22,10 +23,43 @@
     public partial class BaseWcfDataLoader
     {
         /// <summary>
+        /// 解析购物车、报价单请求的服务端应答
+        /// </summary>
+        /// <typeparam name="T">结果类型</typeparam>
+        /// <param name="re">服务端应答，可能为 null</param>
+        /// <param name="convert">把应答内容的文本转换为结果</param>
+        /// <returns>转换后的内容；没有可用内容时为 T 的默认值</returns>
+        private static T ReadPartsReply<T>(ReturnStateModel re, Func<string, T> convert)
+        {
+            // No reply at all: the default is returned and no message is shown.
+            if (re == null)
+            {
+                return default(T);
+            }
+
+            // Any status other than "1" is a refusal, even if Content is present.
+            if (re.Status != "1")
+            {
+                TopMessage.Error(re.Message);
+                return default(T);
+            }
+
+            // Status "1" without Content also gives the default without any message.
+            if (re.Content == null)
+            {
+                return default(T);
+            }
+
+            // Exceptions from convert are left to the calling method, which logs them under its
+            // own name.
+            return convert(re.Content.ToString());
+        }
+
+        /// <summary>
         /// 添加采购购物车
         /// </summary>
         /// <param name="md"></param>
-        /// <returns></returns>
+        /// <returns>服务端返回的整数；请求失败或应答无内容时为 0</returns>
         public int AddPartsBuyCart(TPartBuyCart md)
         {
             try
@@ -36,19 +70,10 @@
                 // UpdatePartsBuyCart.
                 d.Add("data", new { md.SupplierName, md.PartId, md.PartName, md.BrandName, md.Spec, md.Amount, md.PurchasePrice,md.Status,md.VinCode, md.ReferencePrice});
                 var re = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("addbuycart", d);
-                if (re != null && re.Status =="1" && re.Content != null)
-                {
-                        // Content goes through ToString first, so a string "42" or a number 42
-                        // both give 42; a non-numeric value throws FormatException, which the
-                        // catch logs before returning 0.
-                        return Convert.ToInt32(re.Content.ToString());
-                }
-                else
-                {
-                    // A null reply shows no message, and Status "1" with null Content also reaches
-                    // the 0 return without any message.
-                    if(re!=null && re.Status!="1") { TopMessage.Error(re.Message); }
-                }
+                // Content is converted from its text, so a string "42" or a number 42 both give
+                // 42; a non-numeric value throws FormatException, which the catch logs before
+                // returning 0.
+                return ReadPartsReply<int>(re, Convert.ToInt32);
             }
             catch (Exception ex)
             {
@@ -62,7 +87,7 @@
         /// 添加配件报价单
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>写入的报价单行数；请求失败或应答无内容时为 0</returns>
         public int AddPartsSaleQuotation(PartsSaleQuotation model)
         {
             try
@@ -72,15 +97,8 @@
                 // cart methods use.
                 d.Add("data", new { model.Amount, model.BrandPartId, model.ClientName, model.CreateUser, model.ModelName, model.Price, model.SupplierId, model.VinCode });
                 var re = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("addsalequotation", d);
-                if (re != null && re.Status == "1" && re.Content != null)
-                {
-                    // Content is the number of quotation rows written.
-                    return Convert.ToInt32(re.Content.ToString());
-                }
-                else
-                {
-                    if (re != null && re.Status != "1") { TopMessage.Error(re.Message); }
-                }
+                // Content is the number of quotation rows written.
+                return ReadPartsReply<int>(re, Convert.ToInt32);
             }
             catch (Exception ex)
             {
@@ -92,7 +110,7 @@
         /// 删除购物车
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>服务端返回的删除结果；请求失败或应答无内容时为 false</returns>
         public bool DeletePartsBuyCart(int id)
         {
             try
@@ -102,20 +120,13 @@
                 // "data".
                 d.Add("buyCartId", id);
                 var re = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("deletebuycart", d);
-                if (re != null && re.Status == "1" && re.Content != null)
-                {
-                    // Convert.ToBoolean on a string accepts only "True" or "False", in any case; a
-                    // value such as "1" throws, and the catch turns that into false.
-                    return Convert.ToBoolean(re.Content.ToString());
-                }
-                else
-                {
-                    if (re != null && re.Status != "1") { TopMessage.Error(re.Message); }
-                }
+                // Convert.ToBoolean on a string accepts only "True" or "False", in any case; a
+                // value such as "1" throws, and the catch turns that into false.
+                return ReadPartsReply<bool>(re, Convert.ToBoolean);
             }
             catch (Exception ex)
             {
-                Logger.Error("AddPartsBuyCart", ex);
+                Logger.Error("DeletePartsBuyCart", ex);
             }
             return false;
         }
@@ -123,7 +134,7 @@
         /// 更新购物车单个物资数量
         /// </summary>
         /// <param name="md"></param>
-        /// <returns></returns>
+        /// <returns>服务端返回的更新结果；请求失败或应答无内容时为 false</returns>
 
         public bool UpdatePartsBuyCart(TPartBuyCart md)
         {
@@ -134,18 +145,11 @@
                 // row to change.
                 d.Add("data", new { md.Id, md.SupplierName, md.PartId, md.PartName, md.BrandName, md.Spec, md.Amount, md.PurchasePrice, md.Status, md.VinCode, md.ReferencePrice });
                 var re = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("updatebuycart", d);
-                if (re != null && re.Status == "1" && re.Content != null)
-                {
-                    return Convert.ToBoolean(re.Content.ToString());
-                }
-                else
-                {
-                    if (re != null && re.Status != "1") { TopMessage.Error(re.Message); }
-                }
+                return ReadPartsReply<bool>(re, Convert.ToBoolean);
             }
             catch (Exception ex)
             {
-                Logger.Error("AddPartsBuyCart", ex);
+                Logger.Error("UpdatePartsBuyCart", ex);
             }
             return false;
         }
